Scene items reach an outliner view only if that view is already set when they are created. Items made earlier never appear in a view set later, and when the view is switched, the existing items stay in the old one. A caller setting a view should be able to ask for the handler's current items to move along: out of the previous view, if any, and into the new one in the order they were created. This should be opt-in, so that setting a view the way callers do today keeps doing exactly what it does now.

The handler touches its view at two moments only. CreateSceneItem ends with View?.AddOutlinerItem(item), and RemoveSceneItem calls View?.RemoveOutlinerItem(item). SetView merely assigns the field. So whether an item is displayed depends on whether a view happens to be set at the instant the item is created, and nothing makes up for it afterwards. An item created too early is held in both maps, and a lookup by guid finds it, yet no view has been told about it.

Switching views has the matching problem on the other side. After SetView replaces one view with another, the old view still holds the items it was given, while every later removal goes to the new view. An item created under the first view and removed under the second is therefore disposed without the first view being told. The handler is the natural owner of this transition, since it holds both the items and the current view; otherwise each caller has to fetch the items and replay the adds and removes itself.

I want this as an overload of SetView with a boolean, and the existing one-argument method passes false. Making the transfer automatic would be shorter, but it would change what current callers get: anyone who already populates the view by hand after setting it would end up with every item twice. With the overload, the one-argument call still does a plain assignment. The overload lives on the base class and not on the handler interface, so code holding only the interface keeps the present behaviour until someone decides to widen that contract.

Order needs some care. An outliner presumably shows items in the order they are added, so replaying them from Dictionary.Values is not good enough: after a removal, the dictionary can reuse the freed slot for the next entry. I keep a list of guids beside the maps, appended to in CreateSceneItem, trimmed in RemoveSceneItem and emptied in ClearDictionaries. I store guids and not items so that the list follows the same keys as the maps. List.Remove is linear, which I accept for an outliner, and it returns false for an unknown guid just as the dictionary does, so removing an unknown item works as before.

Two examples. With no view set, I create items A and B and then call SetView(v). Today v receives nothing, and that remains so for this call; with the new argument set to true, v receives A and then B. For the second, under v1 I create A, B and C, remove B, then create D. Calling SetView(v2) leaves A, C and D in v1 and v2 empty. With the transfer requested, v1 is asked to remove A, C and D, and v2 receives A, C, D, whereas dictionary enumeration would typically yield A, D, C.

There are a few edge cases. Passing the view that is already current does nothing beyond the assignment, because removing and appending its items again would only disturb them. Passing null with the transfer takes the items out of the old view, and a later transfer puts them into the next one. I copy the items before touching either view, so a view that calls back into the handler cannot break the loop. The guid is appended only after both map inserts succeed, so a duplicate create still throws and leaves the order list alone.

One thing still has to be checked in the view itself. If an item was created before any view and the view was then set without a transfer, a later transfer asks that view to remove an item it never had. RemoveSceneItem can already do the same today, so views probably tolerate it. BaseEntityHandler builds on the base creation method, and any nesting it applies to items afterwards may not survive being added to a new view, so that is worth trying before using the option there.

Tests should pin down that the one-argument call makes no add or remove calls on either view, that a transfer from no view adds everything in creation order, that a switch removes from the old view and adds to the new one, that order holds after a removal followed by a create, that repeating the current view makes no calls, and that nothing is transferred after ClearDictionaries.

@@ -4,7 +4,8 @@
  * item via the subclass constructor, records both entries and adds it to the view if one was set;
  * RemoveSceneItem undoes each step and disposes the item. Lookups by guid throw for unknown keys,
  * and the element and item overloads log the failure before rethrowing. The non-generic interface
- * members cast to T or K and delegate to the typed ones.
+ * members cast to T or K and delegate to the typed ones. The order of creation is kept beside the
+ * maps, so that SetView can, on request, move the existing items to the new view in that order.
  */
 namespace Assets.Studio2.Scripts.Views.SceneView
 {
@@ -39,6 +40,12 @@
 
 		private readonly Dictionary<Guid, T> _guidToSceneElementDict = new Dictionary<Guid, T>();
 
+		/// <summary>
+		/// Guids of the current items, oldest first. Kept separately because a dictionary does not
+		/// guarantee its enumeration order.
+		/// </summary>
+		private readonly List<Guid> _creationOrder = new List<Guid>();
+
 		public BaseSceneElementHandler(IStudioMixPanelTrackingManager mixPanelTrackingManager, ILogger logger)
 		{
 			// ForContext tags every log entry from this handler with its closed generic type.
@@ -48,8 +55,8 @@
 
 		public virtual void Dispose()
 		{
-			// Only the maps are cleared; items are neither disposed nor removed from the view
-			// here.
+			// Only the maps and the creation order are cleared; items are neither disposed nor
+			// removed from the view here.
 			ClearDictionaries();
 		}
 
@@ -57,11 +64,41 @@
 		{
 			_guidToSceneElementDict.Clear();
 			_guidToSceneItemDict.Clear();
+			_creationOrder.Clear();
 		}
 
 		public void SetView(ISceneOutlinerView view)
 		{
+			SetView(view, false);
+		}
+
+		/// <summary>
+		/// Sets the view. If transferExistingItems is true, the current items are removed from the
+		/// previous view and added to the new one in creation order. Either view may be null.
+		/// </summary>
+		public void SetView(ISceneOutlinerView view, bool transferExistingItems)
+		{
+			// Nothing to move when the view stays the same.
+			if (!transferExistingItems || ReferenceEquals(View, view))
+			{
+				View = view;
+				return;
+			}
+
+			// Copied first, so a view calling back into the handler cannot break the loops.
+			List<K> items = _creationOrder.Select(guid => _guidToSceneItemDict[guid]).ToList();
+
+			foreach (K item in items)
+			{
+				View?.RemoveOutlinerItem(item);
+			}
+
 			View = view;
+
+			foreach (K item in items)
+			{
+				View?.AddOutlinerItem(item);
+			}
 		}
 
 		// sets the current active scene for the handler
@@ -85,6 +122,7 @@
 			// Add throws on a duplicate guid; because the element map is filled first, a repeated
 			// create fails before this line and leaves both maps unchanged.
 			_guidToSceneItemDict.Add(sceneElement.guid, item);
+			_creationOrder.Add(sceneElement.guid);
 
 			// Add to scene view
 			View?.AddOutlinerItem(item);
@@ -102,6 +140,7 @@
 			// view and disposed.
 			_guidToSceneElementDict.Remove(item.Guid);
 			_guidToSceneItemDict.Remove(item.Guid);
+			_creationOrder.Remove(item.Guid);
 
 			View?.RemoveOutlinerItem(item);
 
